SetContext accepts a key and a value, but nothing set through it ever turns up in an error report. The Editor text and the Sentry event carry only the pairs passed to that one LogError call. Shared values should accompany every reported error in both places, repeat summaries included, as they stood when they were set, with a null value showing as "null". If a call passes its own value for the same key, that value should win. It should also be possible to drop one shared value without clearing them all. Errors logged with no shared context must read as they do today.

SetContext and ClearContext look like a finished feature from the outside, but they only write to and empty the _context dictionary. The two places that turn context into output never look at it. The Editor branch builds its suffix from contextPairs alone, and SendToSentry loops over contextPairs alone. A caller who sets a level name or a session mode once, expecting it to travel with later errors, gets silence. There is no exception and no warning, so the loss is easy to miss.

A concrete case shows it. Suppose the code calls SetContext("level", 3) and later LogError("Save failed", ("id", "7")). In the Editor the present lines give "Save failed | Context: id: 7", and in a player the Sentry event gets one extra, id. The level is in neither. With the new lines the Editor text becomes "Save failed | Context: id: 7, level: 3", and the event carries both id and level as extras.

The second case is an error with no pairs at all. After the same SetContext call, LogError("Save failed") has an empty contextPairs array, so the present Length check skips the suffix entirely. That is the case where shared context helps most, because the call itself says nothing about the state of the game. The check has to move from the call's own pairs to the combined ones, and the result is then "Save failed | Context: level: 3".

I want one place that decides what the combined context is, so that the Editor and Sentry cannot drift apart. That is MergeContext, which takes the call's pairs and returns a list. The Editor branch formats that list, and SendToSentry copies it into extras. The obvious alternative is to merge once at the top of LogInternal and hand the result down, but the repeat summary calls SendToSentry directly with its own one-pair array and would be left out.

Merging inside SendToSentry covers that summary without touching its call. Its event then carries the "Summary" pair plus whatever shared values exist at that moment. Those values describe the state when the summary goes out, which may differ from the state during the repeats it counts. I don't think storing a snapshot for each repeat is worth it, but the point is subtle enough to deserve a sentence in the comment beside that call.

Clashing keys need a rule. If the shared context says mode is fast and a call passes ("mode", "slow"), the call is closer to the failure, so its value should stand. MergeContext leaves out a shared entry whose key already appears among the call's pairs. Relying on SetExtra to overwrite would settle it for Sentry only if the order were right, and the Editor text would still show mode twice with two different values.

The call's pairs go in first and untouched, including any duplicates among themselves. Today the Editor prints each pair as given, and I don't want to change that on the side. Shared values follow after them, so the part of the text a developer already knows stays at the front. I make no promise about the order among the shared values, since a dictionary does not guarantee one once entries have been removed.

The next question is when a value becomes text. The dictionary currently holds objects, and SetContext takes an object, so converting at report time is possible. I prefer converting in SetContext. A stored object could change between being set and being reported, and a reference kept in a static dictionary would hold it in memory for as long as the key exists. Converting early also means ToString runs on the thread that sets the value, which matters for engine objects that probably should not be queried from a background thread.

So the private dictionary becomes one of strings, while the public signature of SetContext stays as it is. The consequence for callers is that a mutable object is reported as it was when set, and they have to set it again to refresh it. A ToString that throws will now throw from SetContext, where before it was never called. I think that is the better moment for it to surface, because the alternative is failing in the middle of reporting another error.

A null value needs a decision too. Ignoring it would hide that somebody set the key on purpose, and an empty string would print as "level: " with nothing after it. Writing the text "null" is plain in both the Editor and Sentry. A null key still throws from the dictionary's indexer exactly as it does now, and I leave that alone.

Reading the dictionary brings a risk that writing alone did not have in the same form. Enumerating it while another thread sets a value can throw, and an error logger must not fall over while reporting an error. Errors can plausibly come from worker threads, so I lock _context for setting, removing, clearing and merging. The lock is held only for the dictionary work. ToString runs before it is taken, and MergeContext returns a copy, so neither the formatting nor the Sentry calls happen inside it.

Once the values really appear in reports, stale ones become a nuisance. At present the only way to get rid of one is ClearContext, which also wipes values set by unrelated code. RemoveContext(key) takes away a single entry and returns whether it was there, which is what the dictionary already tells us. I considered a disposable scope that restores the earlier value, but it adds a type and nesting rules that nothing here calls for yet.

For existing callers the effect is narrow. The log cleaner, the sprite scaler and the watcher code pass a single string to Log or LogError, and those calls compile unchanged. With nothing in the shared context the merged list is the same as the call's pairs, so the suffix appears, or stays away, under the same condition as before. Any code that already calls SetContext will start to see its values in error reports, which is the purpose of the change.

Tests should pin down the Editor text for four situations: no context at all, shared only, call pairs plus shared, and the same key in both with the call's value winning. For the shared store, they should check that setting a key twice keeps the later value, that null prints as "null", that changing an object after SetContext does not alter the report, and that RemoveContext returns true once and false the second time while other keys survive. The Sentry side needs a check that a repeat summary carries both "Summary" and the shared values.

@@ -55,7 +55,12 @@
         /// distinct key stays for the life of the process.
         /// </summary>
         private static readonly Dictionary<string, LogRecord> _logRecords = new Dictionary<string, LogRecord>();
-        private static readonly Dictionary<string, object> _context = new Dictionary<string, object>();
+        /// <summary>
+        /// Shared context that goes with every reported error. Values are kept as text, so no
+        /// object is held alive by them. Lock the dictionary around every access, because
+        /// MergeContext enumerates it and errors can be logged from any thread.
+        /// </summary>
+        private static readonly Dictionary<string, string> _context = new Dictionary<string, string>();
         /// <summary>
         /// Holds at most 50 player-side error messages, with the oldest dropped first.
         /// </summary>
@@ -86,14 +91,42 @@
             LogInternal(LogType.LogError, message?.ToString(), contextPairs);
         }
 
+        /// <summary>
+        /// Attaches a value to every error reported from now on, until RemoveContext or
+        /// ClearContext takes it away. Setting the same key again replaces the value. The value is
+        /// turned into text here, so later changes to the object don't show in reports.
+        /// </summary>
         public static void SetContext(string key, object value)
         {
-            _context[key] = value;
-        }
-
+            // Converted before the lock is taken, because ToString can run any caller's code.
+            string text = value?.ToString() ?? "null";
+            lock (_context)
+            {
+                _context[key] = text;
+            }
+        }
+
+        /// <summary>
+        /// Drops a single shared value and leaves the others in place. Returns false if the key
+        /// was not set.
+        /// </summary>
+        public static bool RemoveContext(string key)
+        {
+            lock (_context)
+            {
+                return _context.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops every shared value. Pairs passed to a LogError call are not affected.
+        /// </summary>
         public static void ClearContext()
         {
-            _context.Clear();
+            lock (_context)
+            {
+                _context.Clear();
+            }
         }
 
         public static string GetErrorSummary()
@@ -166,12 +199,13 @@
                     }
                     else
                     {
-                        // In the Editor, context pairs are folded into the message text. For
-                        // example, the pairs (id, 7) and (mode, fast) give "msg | Context: id: 7,
-                        // mode: fast".
-                        if (contextPairs != null && contextPairs.Length > 0)
+                        // In the Editor, the call's pairs and then the shared context are folded
+                        // into the message text. For example, the pair (id, 7) and the shared
+                        // value (mode, fast) give "msg | Context: id: 7, mode: fast".
+                        List<(string key, string value)> mergedPairs = MergeContext(contextPairs);
+                        if (mergedPairs.Count > 0)
                         {
-                            string contextString = string.Join(", ", contextPairs.Select(p => $"{p.key}: {p.value}"));
+                            string contextString = string.Join(", ", mergedPairs.Select(p => $"{p.key}: {p.value}"));
                             message += $" | Context: {contextString}";
                         }
                         UnityEngine.Debug.LogError($"{timestamp}" + $"{className} {message}");
@@ -262,7 +296,9 @@
                             {
                                 UnityEngine.Debug.Log(summaryMessage);
                                 // The summary goes to Sentry as an extra named "Summary", with the
-                                // original message as the event text.
+                                // original message as the event text. Shared context is read at
+                                // this point, so it shows the state at summary time and not at the
+                                // time of the suppressed repeats.
                                 SendToSentry(message, new (string, string)[] { ("Summary", summaryMessage) });
                             }
                             break;
@@ -292,6 +328,31 @@
             return string.Join("|", stackTrace.GetFrames().Take(3).Select(f => f.GetMethod()?.DeclaringType?.Name + ":" + f.GetMethod()?.Name));
         }
 
+        /// <summary>
+        /// Joins a call's own pairs with the shared context. The call's pairs come first, exactly
+        /// as passed. A shared value is left out when the call brings its own value for that key,
+        /// because the call is closer to the failure.
+        /// </summary>
+        private static List<(string key, string value)> MergeContext((string key, string value)[] contextPairs)
+        {
+            var merged = new List<(string key, string value)>();
+            if (contextPairs != null)
+                merged.AddRange(contextPairs);
+
+            // The result is a copy, so it can be read after the lock is released.
+            lock (_context)
+            {
+                foreach (KeyValuePair<string, string> shared in _context)
+                {
+                    bool overridden = contextPairs != null && contextPairs.Any(p => p.key == shared.Key);
+                    if (!overridden)
+                        merged.Add((shared.Key, shared.Value));
+                }
+            }
+
+            return merged;
+        }
+
         private static void TrackForSummary(string message)
         {
             // Checking the cap before adding keeps the list at no more than 50 entries.
@@ -310,12 +371,10 @@
                 Level = SentryLevel.Error
             };
 
-            if (contextPairs != null)
-            {
-                foreach (var pair in contextPairs)
-                {
-                    sentryEvent.SetExtra(pair.key, pair.value);
-                }
+            // Merging here covers plain errors and repeat summaries alike.
+            foreach (var pair in MergeContext(contextPairs))
+            {
+                sentryEvent.SetExtra(pair.key, pair.value);
             }
 
             SentrySdk.CaptureEvent(sentryEvent);
